Looking up a single device by its address over mDNS is impossible today: SearchByAddress on the Bonjour discovery server throws NotSupportedException whatever it is given. A caller who already knows the address must run a whole timed search and pick the device out.

SearchByAddress should return the device that answers with that address as soon as it is heard, or null when the timeout passes without one. It must work whether or not a timed search is running, must not disturb that search, and must not raise Received or DiscoveryCompleted. SearchByID stays unsupported.

SearchByAddress has a full signature, with an address and a timeout that defaults to 5000, yet its body is a single throw of NotSupportedException. The header comment says the same of it and of SearchByID. So the method promises a useful operation and refuses every call. Someone who knows a printer's address has to go through Start, listen to Received, compare addresses by hand and decide when to give up, although this class already has all the parts needed to do that.

The parts are a resolver that raises DeviceFound and DiscoveryCompleted, a factory that turns a DnsDevice into a DiscoveredDevice, and an Address string on the result that the class already compares to drop duplicates. A lookup by address is a search with an early exit: listen, convert each answer, stop at the first one whose address matches. Nothing new is needed from the resolver.

The obvious shortcut is to let SearchByAddress call Start and hook Received. I reject that because of the state it would share. Start returns false when _isStarted is already set, so a lookup during a timed search would get no search of its own. When none is running, the lookup would occupy the started flag, so a real Start would be refused, and subscribers of Received and DiscoveryCompleted would get events for a search they never asked for.

So each lookup that has to listen gets its own resolver from ApiHelper.CreateMdnsResolver and keeps its state in a small private class, AddressLookup. The _client field stays the property of the timed search, and I say so in a comment on it. The lookup changes neither _totalDevResponseCount nor the list of unique devices, and it raises no event. Its only output is the returned task.

There is one case where listening is wasteful. If a timed search is running and has already heard the device, the answer is sitting in _uniqueDeviceList. The lookup checks there first and returns that entry at once. It does so only while _isStarted is true, because the list is cleared at Start and not when a search ends. Entries from a finished search may describe a printer that has since been switched off, and a lookup should not report those as present.

That check exposes a small ordering matter in Start. At present _isStarted becomes true just before the lock is taken and the list is cleared. Nothing in these lines combines the two, but a lookup landing between them would see a running search with the previous search's devices still in the list. Setting the flag inside the same lock as the clearing closes that gap, provided the lookup reads both under the lock, which it does. The early return of false for a second Start comes before the lock and is untouched.

For the address comparison I want one rule in the class. IsDeviceInUniqueList takes a device and answers with a bool, while the lookup has only a string and needs the entry back. I turn it into FindInUniqueList, which takes the address and returns the first match or null, and put the comparison in HasAddress, which AddressLookup uses too. The duplicate check then asks whether the result is null. It runs the same ordinal Equals over the same list, so which devices count as new does not change.

The rule stays strict on purpose. A lookup for "FE80::1" does not match a device whose Address is "fe80::1", just as the duplicate check treats those as two devices today. Loosening it would alter which devices raise Received, and that is a separate decision. A caller who passes an Address taken from an earlier DiscoveredDevice gets an exact match.

Ending the wait needs some care. The resolver is given the timeout as its search time and probably raises DiscoveryCompleted when that runs out, which the lookup takes as "nobody answered". I do not want the returned task to depend on that event alone, since a resolver that never reports completion would leave the caller waiting forever. So Run also waits on Task.Delay with the same timeout, and whichever comes first ends it. TrySetResult makes the race harmless: if a match arrives just as the delay expires, one outcome wins and the other is ignored.

Answers probably arrive on a thread that belongs to the resolver. With a plain TaskCompletionSource, completing it inside OnDeviceFound could run the rest of the lookup, and even the caller's own code, in the middle of the resolver's callback. I therefore create it with RunContinuationsAsynchronously. The handlers come off in a finally, before StopSearch is called, so a StartSearch that throws still leaves nothing subscribed, and a completion raised by stopping reaches nobody. The StopSearch task is not awaited, so a slow shutdown does not delay the result.

As an example, take SearchByAddress("192.168.1.20", 3000) with no timed search running. Today it throws NotSupportedException before any packet is sent. With the new lines the flag is false, so the list is skipped and a resolver starts with a span of three seconds. If a device with Address "192.168.1.7" answers first, HasAddress is false and the wait goes on. When "192.168.1.20" answers, the task completes with that device straight away. If it never answers, the task yields null after about three seconds.

Now take the same call while a timed search is running that has already listed "192.168.1.20". Today that throws as well. With the new lines FindInUniqueList returns the entry and the method hands back an already completed task, without creating a resolver. If the running search has heard only "192.168.1.7", a second resolver starts beside the first. Two things still have to be checked there: that CreateMdnsResolver hands out a separate object on each call, and that two resolvers can listen at once. The method relies on both.

Callers keep what they have. The discovery factory constructs this class with an array of service types, and neither the constructor nor any public signature changes. What a caller would notice is that SearchByAddress returns a task where it used to throw. Any code that catches NotSupportedException to fall back to another kind of discovery would now see null after the timeout, and that is the behaviour being asked for. SearchByID keeps throwing, because I have no field on the device that I can tie to its identifier with confidence.

Tests can replace ApiHelper with one that hands out a fake resolver. They should pin down that a matching answer completes the task before the timeout, that other addresses do not, and that both a reported completion and a silent resolver give null. They should also check that the handlers are gone and StopSearch has been called afterwards, that Received and DiscoveryCompleted stay quiet, and that a lookup during a timed search returns the known device without asking for a resolver. After that search has ended, the same lookup must listen afresh.

@@ -4,8 +4,10 @@
  * events, then starts the search over the service types given to the constructor. When the
  * resolver reports completion, Stop runs: it unsubscribes, drops the resolver, clears the started
  * flag and raises DiscoveryCompleted. The address list used to drop duplicates is cleared at each
- * Start and is locked wherever it is read for a match or written. SearchByAddress and SearchByID
- * throw NotSupportedException.
+ * Start and is locked wherever it is read for a match or written. SearchByAddress looks for one
+ * address: it answers from the running search when that has already heard the device, and
+ * otherwise listens on a resolver of its own until the device answers or the time is up. It raises
+ * neither event and leaves the timed search alone. SearchByID throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         readonly List<DiscoveredDevice> _uniqueDeviceList = new List<DiscoveredDevice>();
         private bool _isStarted;
+        /// <summary>
+        /// The resolver of the timed search only; a SearchByAddress call that has to listen creates
+        /// its own.
+        /// </summary>
         private IXVEVO.MdnsDiscovery.Abstractions.IBonjourPrintersManager _client;
         /// <summary>
         /// Counts every record that produced a device, duplicates included; Start never resets it,
@@ -60,9 +66,11 @@
                 // A second Start before Stop returns false and leaves the running search alone.
                 if (_isStarted)
                     return Task.FromResult(false);
-                _isStarted = true;
                 lock (_uniqueDeviceList)
                 {
+                    // Set together with the clearing, so SearchByAddress never takes a device of
+                    // the previous search for one of this search.
+                    _isStarted = true;
                     _uniqueDeviceList.Clear();
                 }
 
@@ -117,9 +125,25 @@
             NotifyDeviceFound(args.BonjourDevice as DnsDevice);
         }
 
+        /// <summary>
+        /// Returns the device that answers with the given address, or null when none does within
+        /// timeout milliseconds. The address must be spelled as DiscoveredDevice.Address spells it.
+        /// </summary>
         public Task<DiscoveredDevice> SearchByAddress(string address, int timeout = 5000)
         {
-            throw new NotSupportedException();
+            using (var l = new Logging(this))
+            {
+                lock (_uniqueDeviceList)
+                {
+                    // The list outlives its search, so it is trusted only while one is running.
+                    DiscoveredDevice knownDevice = _isStarted ? FindInUniqueList(address) : null;
+                    if (knownDevice != null)
+                        return Task.FromResult(knownDevice);
+                }
+
+                AddressLookup lookup = new AddressLookup(address, ApiHelper.CreateMdnsResolver());
+                return lookup.Run(TimeSpan.FromMilliseconds(timeout), _scanServiceTypes.ToList());
+            }
         }
 
         public Task<DiscoveredDevice> SearchByID(string struuid, int timeout = 10000)
@@ -147,7 +171,7 @@
                     {
                         // Two records with the same Address string, such as separate service
                         // records from one printer, yield only one entry and one Received event.
-                        if (IsDeviceInUniqueList(bonjourDevice) == false)
+                        if (FindInUniqueList(bonjourDevice.Address) == null)
                         {
                             isNewDevice = true;
                             _uniqueDeviceList.Add(bonjourDevice);
@@ -169,11 +193,83 @@
             }
         }
 
-        private bool IsDeviceInUniqueList(DiscoveredDevice device)
-        {
-            // Compares with ordinal string Equals; callers must hold the lock on
-            // _uniqueDeviceList.
-            return _uniqueDeviceList.Any(deviceInList => deviceInList.Address.Equals(device.Address));
+        private DiscoveredDevice FindInUniqueList(string address)
+        {
+            // Callers must hold the lock on _uniqueDeviceList.
+            return _uniqueDeviceList.FirstOrDefault(deviceInList => HasAddress(deviceInList, address));
+        }
+
+        private static bool HasAddress(DiscoveredDevice device, string address)
+        {
+            // Compares with ordinal string Equals.
+            return device.Address.Equals(address);
+        }
+
+        /// <summary>
+        /// The listening part of one SearchByAddress call. It owns its resolver, so it shares no
+        /// state with the timed search.
+        /// </summary>
+        private class AddressLookup
+        {
+            private readonly string _address;
+            private readonly IXVEVO.MdnsDiscovery.Abstractions.IBonjourPrintersManager _resolver;
+            // Asynchronous continuations keep the caller's code out of the resolver's callbacks.
+            private readonly TaskCompletionSource<DiscoveredDevice> _result =
+                new TaskCompletionSource<DiscoveredDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public AddressLookup(string address, IXVEVO.MdnsDiscovery.Abstractions.IBonjourPrintersManager resolver)
+            {
+                _address = address;
+                _resolver = resolver;
+            }
+
+            public async Task<DiscoveredDevice> Run(TimeSpan timeout, List<string> serviceTypes)
+            {
+                try
+                {
+                    StartListening(timeout, serviceTypes);
+                    // The delay bounds the wait even if the resolver never reports completion.
+                    await Task.WhenAny(_result.Task, Task.Delay(timeout)).ConfigureAwait(false);
+                }
+                finally
+                {
+                    StopListening();
+                }
+                // Has no effect when a device was found.
+                _result.TrySetResult(null);
+                return await _result.Task.ConfigureAwait(false);
+            }
+
+            private void StartListening(TimeSpan timeout, List<string> serviceTypes)
+            {
+                _resolver.DeviceFound += OnDeviceFound;
+                _resolver.DiscoveryCompleted += OnDiscoveryCompleted;
+                _resolver.StartSearch(timeout, serviceTypes);
+            }
+
+            private void StopListening()
+            {
+                _resolver.DeviceFound -= OnDeviceFound;
+                _resolver.DiscoveryCompleted -= OnDiscoveryCompleted;
+                // Not awaited, so a slow shutdown does not delay the result.
+                _resolver.StopSearch().ConfigureAwait(false);
+            }
+
+            private void OnDeviceFound(object sender, IXVEVO.MdnsDiscovery.Abstractions.DeviceFoundEventArgs args)
+            {
+                DnsDevice dnsDevice = args.BonjourDevice as DnsDevice;
+                if (dnsDevice == null)
+                    return;
+
+                DiscoveredDevice device = DiscoveredDeviceFactory.CreateDevice(dnsDevice);
+                if (device != null && HasAddress(device, _address))
+                    _result.TrySetResult(device);
+            }
+
+            private void OnDiscoveryCompleted(object sender, EventArgs args)
+            {
+                _result.TrySetResult(null);
+            }
         }
 
     }
